Running the installer on a machine that already has the performance counter category does nothing, even when that category lacks counters the SDK now defines. Those counters never appear unless someone removes the category by hand first, and nothing tells them to.

Installation should leave the machine with a multi-instance category that contains every counter in the current list, whether or not an older category was there before. A category that already meets this must be left alone, so that repeated installs don't disturb it. Replacing an outdated category is acceptable, and the comments should describe the new behaviour.

Install asks one question before it acts: does a category with this name exist? If it does, the method finishes without looking any further. The comment above the check admits the consequence, that counters added to the list later only reach machines where the category was removed first. So the outcome depends on the machine's history and not on the list the installer carries.

The cause is that existence stands in for correctness. A category is registered with a fixed set of counters, and the platform has no call for adding one to a category that is already there, as the existing comment also says. Once the list grows, an old category and a current one look the same to the Exists check, although only one of them serves the program.

Take a machine whose category holds only the counter behind the key ControllerRequests, while the list also has ControllerEvents. Under the present lines Exists returns true, the negated condition is false, and Create is never called, so the second counter stays missing. Under the new lines Exists returns true, the comparison finds the ControllerEvents name absent, the old category is deleted, and Create registers the whole collection.

On a machine with no category, Exists returns false and both versions go straight to the same Create call with the same arguments. On a machine whose category is multi-instance and has every listed counter, the new lines return before touching anything, which is also what happens today. The difference is confined to the outdated case, and that is the only one I want to change.

The simplest alternative is to delete and recreate the category on every install. I don't want that, because a repair or repeated install would then tear down a perfectly good category, and any process using it at that moment would probably have to reopen its counters. Comparing first costs a handful of lookups and keeps the disruptive step for machines that need it. Telling people to uninstall first is no better, since it only restates the limitation in the current comment.

For the comparison I walk the same _counters collection that Create receives, so there is no second list to keep in step. The names come from CounterName, which is the text that actually gets registered, and not from the resource keys. If the resource strings are translated, an install under another language could see different names and replace the category; whether translations exist still has to be checked, but the result would at least be consistent with the names being installed.

I also check the category type. Create asks for MultiInstance, and a category registered in some other way can have all the right names and still be unusable with instances. Two things I leave out deliberately: a counter that keeps its name but changes its type is not detected, and leftover counters that are no longer in the list don't trigger a replacement. Leftovers do no harm to a program that doesn't use them, and reading types from a multi-instance category is awkward when it has no instances. The comment in the check states both limits, so that nobody assumes a stricter comparison.

Replacement takes two steps, so it can fail between them. If Delete throws, the exception leaves Install and the failure is visible. If Delete succeeds and Create throws, the machine has no category for the moment, but the next install sees Exists return false and creates it from scratch. I prefer that to swallowing the error, because a silent failure would bring back the very situation this is meant to end.

The descriptions have to follow the behaviour: the class and Install summaries should mention replacement, and the note beside the counter list should say that an added counter reaches existing machines too. A test needs rights to register categories and should pin down four starting points: no category, a current one, one lacking a listed counter, and a single-instance one with all the names. After Install, each should end as a multi-instance category with every listed counter, and the current one should not have been recreated. A leftover extra counter in an otherwise complete category is worth a fifth case, since it should survive.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A custom installer used when installing the Performance Counter Category for the PC SDK.
+    /// A category left by an earlier installation is replaced if it lacks any of the counters
+    /// defined here.
     /// </summary>
     [RunInstaller(true)]
     public class PCounterInstaller : Installer
@@ -27,20 +29,28 @@
         }
 
         /// <summary>
-        /// Performs the installation.
+        /// Performs the installation. Creates the category if it is missing, replaces it if it is
+        /// out of date, and leaves it untouched otherwise.
         /// </summary>
         /// <param name="stateSaver">An IDictionary used to save any information needed to perform a commit, rollback, or uninstall operation.</param>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // Install leaves an existing category untouched, so counters added to the list later
-            // only reach machines where the category was removed first.
-            if (!PerformanceCounterCategory.Exists(Resources.Category))
+            if (PerformanceCounterCategory.Exists(Resources.Category))
             {
-                // The category is created once with every counter in the collection. Counters
-                // can't be added to a category that already exists.
-                PerformanceCounterCategory.Create(Resources.Category, Resources.CategoryHelp, PerformanceCounterCategoryType.MultiInstance, _counters);
+                if (IsCategoryUpToDate())
+                {
+                    return;
+                }
+
+                // Counters can't be added to a category that already exists, so an outdated one
+                // is deleted here and created again below. If the creation fails, the next
+                // install finds no category and simply creates it.
+                PerformanceCounterCategory.Delete(Resources.Category);
             }
+
+            // The category is created with every counter in the collection.
+            PerformanceCounterCategory.Create(Resources.Category, Resources.CategoryHelp, PerformanceCounterCategoryType.MultiInstance, _counters);
         }
 
         /// <summary>
@@ -61,12 +71,37 @@
         private void InitializeCounterCreationData()
         {
             // The counter names are resource keys, not display names. Each key needs a matching
-            // string and a "Help" entry in the resources.
+            // string and a "Help" entry in the resources. A counter added here also reaches machines
+            // that already have the category, because Install replaces a category that lacks it.
             _counters.AddRange(new[] {
                 NewCounterCreationData("ControllerRequests", PerformanceCounterType.RateOfCountsPerSecond32),
                 NewCounterCreationData("ControllerEvents", PerformanceCounterType.RateOfCountsPerSecond32),
                 NewCounterCreationData("ConnectedControllers", PerformanceCounterType.NumberOfItems32),
             });
+        }
+
+        /// <summary>
+        /// Checks whether the existing category is multi-instance and has every counter in the collection.
+        /// </summary>
+        /// <returns>True if the category can be kept, false if it has to be replaced.</returns>
+        private bool IsCategoryUpToDate()
+        {
+            var category = new PerformanceCounterCategory(Resources.Category);
+            if (category.CategoryType != PerformanceCounterCategoryType.MultiInstance)
+            {
+                return false;
+            }
+
+            // Only the names are compared. A counter that keeps its name but changes its type is
+            // not detected, and leftover counters that are no longer in the list are accepted.
+            foreach (CounterCreationData counter in _counters)
+            {
+                if (!category.CounterExists(counter.CounterName))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private CounterCreationData NewCounterCreationData(string name, PerformanceCounterType type)
